When an exception policy is configured with a custom type that is not actually an exception policy, the factory returns null and reports nothing. The mistake only shows later, wherever the policy is first used. A custom type that cannot be constructed does fail at once, but with a MissingMethodException that does not say which policy is misconfigured.

Creating a policy from a custom type should either give a usable policy or fail immediately with an InvalidOperationException naming the policy and its configured type. This also applies when the configured type comes back as null. Valid custom types must keep working as they do now.

The custom branch of Create passes policySettings.Type to Activator.CreateInstance and converts the result with "as IExceptionPolicy". If the object is of some other type, the conversion quietly gives null, and that null is what Create returns. The comment above the line even states this. So a configuration mistake comes out of the factory looking like a normal result.

Suppose a policy named "DataAccess" has System.Text.StringBuilder as its type. Under the present lines a StringBuilder is constructed, the conversion yields null, and Create returns null with no exception. The caller probably hits a NullReferenceException when it first tries to handle an error through that policy. That is the worst moment for it, because the exception being handled is then likely to be hidden by one that says nothing about configuration.

The second weakness is in the same line. A type that does implement IExceptionPolicy but has only a private constructor, or one that takes arguments, makes Activator.CreateInstance throw MissingMethodException. That fails at the right time, but nothing in it identifies the policy entry to correct. Both mistakes are the same kind of thing, a configured type that cannot serve as a policy, so I want both to surface as the same exception with the same two facts: the policy name and the type name.

I test the type before creating anything, using typeof(IExceptionPolicy).IsAssignableFrom. The smaller alternative is to keep the "as" and throw when the result is null, but that still runs the constructor of an unrelated class, with whatever side effects it has, only to discard the object. A direct cast would avoid returning null, but its InvalidCastException would not mention the policy. With the check done first, the cast that follows cannot fail. For the StringBuilder example the new lines throw InvalidOperationException with the text "Exception policy 'DataAccess' is configured with type 'System.Text.StringBuilder', which does not resolve to a type that implements IExceptionPolicy.", assuming TypeName holds that short form.

For construction I catch only MissingMethodException and keep it as the inner exception. Activator.CreateInstance raises it for a missing public parameterless constructor and also for abstract classes and interfaces, so the message mentions both reasons. An exception thrown inside a policy's own constructor arrives wrapped in TargetInvocationException, so it is not caught here and reaches the caller as it does today. That separation matters: a constructor that breaks is a fault in the policy's code, not a wrong type in the configuration.

One edge case is a null policySettings.Type. Today Activator.CreateInstance answers that with ArgumentNullException. IsAssignableFrom returns false for null, so it now falls into the first InvalidOperationException, which is why that message says "does not resolve to a type that implements" and not simply "does not implement". I take the displayed type from TypeName and not from the Type object, so the message can be built in this case too. If the Type property itself throws for an unknown name, that exception still passes through untouched.

The visible differences for callers are therefore an exception where null used to come back, and InvalidOperationException in place of MissingMethodException or, for a null type, ArgumentNullException. Any caller that deliberately tests for null or catches one of those older exceptions still has to be checked, though I doubt a null policy is useful to anyone. The documentation on Create has an empty returns element, so I fill it in and describe the exception, and the class summary gets a sentence on rejection. The comment about "as" giving null becomes false and has to go.

Tests should pin down four cases: a valid custom policy comes back as an instance of its configured type; a type unrelated to IExceptionPolicy throws InvalidOperationException whose message contains both names, without its constructor having run; a policy lacking a public parameterless constructor throws the same exception type with MissingMethodException inside; and a policy whose constructor throws still produces TargetInvocationException.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Builds a policy from the standard block or from a custom type, chosen by whether TypeName is
-	/// empty.
+	/// empty. A custom type that cannot serve as a policy is rejected on creation, so a wrong
+	/// configuration is reported here and not where the policy is first used.
 	/// </summary>
 	public class ExceptionPolicyFactory : DisposableBase
     {
@@ -30,7 +31,11 @@
         /// Creates the exception policy.
         /// </summary>
         /// <param name="policySettings">The policy settings.</param>
-        /// <returns></returns>
+        /// <returns>The exception policy; never null for a custom type.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The configured custom type does not implement <see cref="IExceptionPolicy"/> or cannot be
+        /// constructed.
+        /// </exception>
         public IExceptionPolicy Create(ExceptionPolicySettings policySettings)
         {
             IExceptionPolicy exceptionPolicy = null;
@@ -42,12 +47,43 @@
             }
             else
             {
-                // The custom type needs a public parameterless constructor; a type that does not
-                // implement IExceptionPolicy gives null from "as" and does not throw.
-                exceptionPolicy = Activator.CreateInstance(policySettings.Type) as IExceptionPolicy;
+                exceptionPolicy = CreateCustomPolicy(policySettings);
             }
 
             return exceptionPolicy;
+        }
+
+        /// <summary>
+        /// Creates a policy from the custom type named in the settings.
+        /// </summary>
+        /// <param name="policySettings">The policy settings.</param>
+        /// <returns>An instance of the custom type.</returns>
+        private static IExceptionPolicy CreateCustomPolicy(ExceptionPolicySettings policySettings)
+        {
+            Type policyType = policySettings.Type;
+
+            // Checked before creation, so that the constructor of an unrelated type never runs.
+            if (!typeof(IExceptionPolicy).IsAssignableFrom(policyType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Exception policy '{0}' is configured with type '{1}', which does not resolve to a type that implements IExceptionPolicy.",
+                    policySettings.Name,
+                    policySettings.TypeName));
+            }
+
+            try
+            {
+                return (IExceptionPolicy)Activator.CreateInstance(policyType);
+            }
+            catch (MissingMethodException ex)
+            {
+                // Errors from inside the constructor arrive as TargetInvocationException and
+                // are not caught here.
+                throw new InvalidOperationException(string.Format(
+                    "Exception policy '{0}' is configured with type '{1}', which cannot be created because it is abstract or has no public parameterless constructor.",
+                    policySettings.Name,
+                    policySettings.TypeName), ex);
+            }
         }
 
         /// <summary>
